GetDecryptStream assumes that a single read delivers the complete encrypted file. If that read returns fewer bytes, the missing part is decrypted as zeros. The caller then gets an error that blames the key or the data, or, rarely, plaintext with a garbled end. A file that grows after it is opened is silently cut off. Decryption should always work on the complete file, however many reads that takes. If the file turns out shorter or longer than it was when opened, the caller should get an IOException that names the file, not a CryptographicException.

ReadFile allocates buff from fs.Length, calls fs.Read once for buff.Length bytes and ignores the return value. Stream.Read only promises to deliver at most the requested count. It may return fewer bytes even though more are still to come, and the return value is the only way to find out. The present code therefore treats a request for the whole file as proof that the whole file has arrived.

When the read is short, nothing fails at that point. A new byte array is filled with zeros, so the unread tail of buff holds zeros, and buff keeps its full length. GetDecryptStream passes this array straight to DecryptByte, which has no means of telling unread positions from real ciphertext.

Take a file of 24 bytes, which is three DES blocks, and suppose the first Read returns 16. Under the present lines, indexes 16 to 23 of buff stay zero and the third block handed to the cipher is eight zero bytes. It decrypts to something unrelated to the real last block. The padding check then most likely fails, and the caller gets a CryptographicException, which the comment on DecryptByte attributes to a wrong key or corrupt input. Neither is true here.

The rarer outcome is worse. If the provider uses its default PKCS7 padding, which is probably the case, a meaningless last block still passes the check whenever it happens to end in the byte 0x01. In that case 23 bytes come back, the last seven of them are garbage, and no exception is thrown. I know that callers read configuration, XML, CSV and image files through GetDecryptStream, so such a tail would surface far from its cause.

The core of the fix is a loop that asks for the remaining bytes at the current offset until the buffer is full or Read returns 0. With the same 24-byte file, the first pass of FillBuffer leaves total at 16, the second asks for 8 bytes at offset 16, and total reaches 24. The cipher then sees the real third block, and the caller gets the correct plaintext.

The loop has to stop on 0, because that is how a stream reports its end. Without that exit, a file that shrinks after fs.Length is taken would keep the loop running forever. Leaving the loop early means the buffer is not full, though, so this case needs an answer of its own. Returning buff anyway would bring the zero tail back.

For that case I throw EndOfStreamException with the number of bytes read, the number expected and the path. If the 24-byte file is cut to 16 bytes after opening, total stops at 16 and the message says that the file ended after 16 of 24 bytes. The type derives from IOException, which fits: the failure lies in reading the file and says nothing about the key. Trimming buff to 16 bytes would be the alternative, but it would pass ciphertext known to be incomplete to the cipher and most likely end in the same misleading padding error.

The opposite mismatch belongs to the same assumption. If the file has grown to 32 bytes by the time it is read, the present code decrypts the first 24 and never notices the rest. Those 24 bytes probably do not end on the padded block, so this too tends to look like a bad key. After the buffer is full, I read one more byte. Anything other than -1 means that the file no longer has the length that sized the buffer, and an IOException says so. I prefer this to reading on into a larger buffer, because a file that changes while it is being read may mix old and new content.

Both mismatches should be uncommon. The FileStream constructor used here lets other processes open the file only for reading, so where that sharing mode is enforced, nobody can change the file in the meantime. I do not want to rely on it for every file system or network share, and the check costs only one extra read at the end of the file. The short read needs no second process at all, since the contract of Read allows it at any time.

Another route is to drop the buffer and copy the FileStream directly into the CryptoStream, because a copy driven by the return value of Read can never pass on unread bytes. The trouble is reporting a truncated file. If I throw while the CryptoStream is open, disposing it flushes the final block, and the CryptographicException from that flush can replace my exception. Finishing the read and the length check before decryption starts avoids this, so I keep the order that GetDecryptStream already has.

File.ReadAllBytes would also be shorter, and it does loop internally. It would not give a message with the expected and actual counts, however, and its handling of a file that grows is its own affair. Keeping the FileStream leaves the opening mode and the exceptions for a missing file exactly as they are, which matters for a method with this many callers.

For a file that is read completely, nothing changes: buff has the same content and goes into the same DecryptByte call. An empty file behaves as before too. The buffer has length 0, the loop body never runs, the extra read returns -1, and the empty array goes on to DecryptByte. What callers can notice is the exception type in the two mismatch cases. They already have to expect I/O exceptions, since a missing file throws out of ReadFile, but any caller that catches only CryptographicException still has to be checked.

The comments need to follow. The file header and the comment on ReadFile should state that the length is verified. GetDecryptStream has no comment, and it is the method callers use, so the distinction between the two kinds of exception belongs there. The comment on DecryptByte stays true for its own input, but it should say that it takes src as complete, because a caller who passes bytes directly does not get the length check.

A test should pin down FillBuffer with a Stream subclass that returns at most five bytes per call: 24 bytes must arrive in order with a result of 24, and a source that ends after 16 must give 16. FillBuffer is private, so the test probably needs reflection. The length check can be tested in the same way with a MemoryStream that has one byte left, which must give an IOException, and with an exhausted one, which must pass. Through the public method, a file encrypted with the same key and IV should still decrypt to its exact plaintext, and a corrupted but complete file should still raise CryptographicException.

@@ -2,7 +2,8 @@
  * Decrypts DES-encrypted files into memory. The static constructor builds the 8-byte key (_dataA)
  * and IV (_dataB) by folding seven 8-byte tables into each with XOR. GetDecryptStream reads the
  * whole file, decrypts it with that key and IV, and returns the plaintext as a MemoryStream
- * positioned at the start.
+ * positioned at the start. Decryption only begins once every byte of the file has been read; a
+ * file whose size changes in the meantime is reported as an IOException.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -52,6 +53,13 @@
 			MakeB(ref _dataB);
 		}
 
+		/// <summary>
+		/// Reads the file completely and returns its plaintext. The two kinds of failure are kept
+		/// apart by exception type:
+		/// an IOException means the file could not be read as a whole, which includes a file that
+		/// became shorter or longer after it was opened;
+		/// a CryptographicException means the file was read as a whole but could not be decrypted.
+		/// </summary>
 		public static MemoryStream GetDecryptStream(string path)
 		{
 			return new MemoryStream(DecryptByte(ReadFile(path)));
@@ -61,7 +69,8 @@
 		/// Writes the ciphertext through a decrypting CryptoStream into a memory buffer.
 		/// FlushFinalBlock processes the last block and removes its padding before ToArray copies
 		/// out the plaintext. A wrong key or corrupt input throws CryptographicException to the
-		/// caller.
+		/// caller. All of src is taken as ciphertext, so it must not contain positions that were
+		/// never filled.
 		/// </summary>
 		public static byte[] DecryptByte(byte[] src)
 		{
@@ -121,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Sizes the buffer from the file length and reads into it. A missing file throws to the
-		/// caller of GetDecryptStream.
+		/// Sizes the buffer from the file length, fills it and verifies that the file really had
+		/// that length. A missing file, or one whose size changed after it was opened, throws to
+		/// the caller of GetDecryptStream.
 		/// </summary>
 		private static byte[] ReadFile(string filepath)
 		{
@@ -130,10 +140,54 @@
 			using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
 			{
 				buff = new byte[fs.Length];
-				fs.Read(buff, 0, buff.Length);
+				int total = FillBuffer(fs, buff);
+				CheckWholeFileRead(fs, total, buff.Length, filepath);
 			}
 
 			return buff;
 		}
+
+		/// <summary>
+		/// Stream.Read may return fewer bytes than requested although more will follow, so it is
+		/// called until the buffer is full or the stream ends. Returns the number of bytes read,
+		/// which is less than buff.Length only if the stream ended early.
+		/// </summary>
+		private static int FillBuffer(Stream stream, byte[] buff)
+		{
+			int total = 0;
+			while (total < buff.Length)
+			{
+				int read = stream.Read(buff, total, buff.Length - total);
+				if (read == 0)
+				{
+					// End of stream
+					break;
+				}
+				total += read;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Throws if the file did not have exactly the expected number of bytes. This has to happen
+		/// before decryption, because the cipher would treat the zeros of an unfilled buffer as
+		/// ciphertext and report a padding error instead of the real cause.
+		/// </summary>
+		private static void CheckWholeFileRead(Stream stream, int total, int expected, string filepath)
+		{
+			if (total < expected)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The file ended after {0} of {1} bytes: {2}", total, expected, filepath));
+			}
+
+			// The buffer is full, so the stream must be at its end now
+			if (stream.ReadByte() != -1)
+			{
+				throw new IOException(string.Format(
+					"The file continued past the {0} bytes it had when it was opened: {1}", expected, filepath));
+			}
+		}
 	}
 }
